The general measurement settings query model takes new values from events, but nothing tells its users that a value has moved. Anyone showing or depending on these settings has to re-read every property and compare it with a private copy.

We want the model to announce changes itself, once per processed settings event and only after all of that event's values are in place. It should say which settings now hold a different value, and stay silent when none do. Assigning the shoulder box setting directly should be announced too. Values, casts and exceptions stay as they are.

SetSettings walks a dictionary of ids and objects, and each case casts the value and writes it straight into a property or, for the presentation order, into the stored array. At that moment the old value is lost. The model is the only place where the old and the new value meet, yet it makes no use of the meeting, and whoever needs to know about a change has to rebuild that knowledge outside.

The dictionary's keys alone are not a good answer. They say what an event contains, not what it alters, and an event may well repeat a value that is already in force. A reset is the clearest case: it carries default values, and on a model that is mostly at its defaults nearly every entry is a repetition. So I want the comparison made per setting, at the point of assignment.

I add a public SettingsChanged event whose arguments carry the ids of the settings that changed. A property holding the ids from the last processed event would be smaller, but a reader who looks after two events would miss the first, and it would still have to know when to look. A notification answers both questions, when and what. The ids go out as a read-only list, because all handlers share one arguments object and none should be able to alter what the next one sees.

The timing matters as much as the content. If I raised the event inside the loop, a handler that reacts to the probe tone could read a pressure offset that the same dictionary is about to replace. I therefore collect ids in a list during the loop and raise once after it. A handler then always reads the complete result of the event, and an event that changes four settings costs one notification instead of four.

For the comparison I use a small generic helper, Track, which takes the current and the updated value, sets a flag if they differ and returns the updated value. That keeps most cases on one line, as they are now, and the assignment still happens every time. It uses the default equality comparer, so one helper serves enums, integers, doubles and booleans. It also treats NaN as equal to NaN, whereas the != operator would report a PressureOffset of NaN as changed each time it is repeated.

Take a model with ProbeToneFrequency 226 and PressureOffset 0.0, and an event with ProbeToneFrequency 226 and PressureOffset -50.0. Today both properties are written and the outcome is 226 and -50.0, with no sign to anybody. With the new code the outcome is the same 226 and -50.0, and SettingsChanged fires once with PressureOffset as its only id. If the same event is processed again, both values match what is stored, the list stays empty and nothing fires.

Two settings are made of several values. AutoSequence writes three booleans, so the flag has to accumulate: Track only ever sets it to true and never back to false, and the flag starts at false for each dictionary entry. If only IncludeDecay turns from false to true, AutoSequence is reported once. The presentation order works alike across its seven positions: swapping the last two signals of an otherwise equal order gives one StimulusPresentationOrder id, while an equal order in a different array object gives none, since elements are compared and not references.

StartSequenceFromShoulderBox needs separate care because it has a public setter, so its value can move without any event being processed. Leaving that path silent would make the notification unreliable for exactly one setting. I give the property a backing field and let the setter announce a real change with that single id. SetSettings writes the field instead of the property; otherwise a dictionary with this entry would announce it in the middle of the loop and then again at the end.

The failure behaviour stays as it is. NoSetting still throws InvalidOperationException, a value of the wrong type still fails in its cast, and an order with fewer than seven entries still throws IndexOutOfRangeException when the loop reaches the missing index. In all of these the entries handled earlier remain applied, as they do now, and no notification goes out because the exception leaves SetSettings before the raise. I accept that: the caller already receives the exception, and announcing a half-applied event as a finished one would be misleading.

There are consequences for those who subscribe. A handler runs synchronously, so an exception it throws travels out through the processing of the event, though the settings are already in place by then. A handler attached before a stream is replayed hears about each step of the replay, so a consumer that only cares about live changes should probably attach afterwards. With no handler attached, the raise does nothing.

Existing callers keep what they have. GeneralMeasurementSettingsModel creates the query model with the parameterless constructor and reads StimulusPresentationOrder to check a command, and neither of those is affected. The event sits on the concrete class only. I leave IGeneralMeasurementSettings alone, since a new member there would probably break other implementers; code that holds only the interface needs the concrete model or some forwarding to subscribe. The new arguments type is public and exposes GeneralMeasurementSettingId, which should be public as well, and that is worth confirming in the build.

Tests should pin down that a mixed event reports only the ids that differ, that repeating it reports nothing, and that a handler for a two-setting event sees both new values when it runs. Others should cover a single changed flag in AutoSequence, a reordered and an equal presentation order, and the shoulder box setting through both paths, expecting no notification for the equal order and exactly one for each of the others. A last one should process an event with a wrongly typed value and expect InvalidCastException and no notification.

@@ -2,7 +2,8 @@
  * Holds the current general measurement settings as read-only properties and updates them from the
  * stream's events. Reset and updated events both go through SetSettings, which applies each
  * dictionary entry by id. An event therefore changes only the settings it contains and leaves the
- * rest as they were. Other events on the stream are accepted and ignored.
+ * rest as they were. SettingsChanged then names the settings whose values really changed. Other
+ * events on the stream are accepted and ignored.
  */
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -12,6 +13,19 @@
 
 namespace IxbeVel.Immittance.MeasurementSettings.General
 {
+    /// <summary>
+    /// Names the settings whose values changed; the list is read-only.
+    /// </summary>
+    public sealed class GeneralMeasurementSettingsChangedEventArgs : EventArgs
+    {
+        public GeneralMeasurementSettingsChangedEventArgs(List<GeneralMeasurementSettingId> changedSettings)
+        {
+            ChangedSettings = changedSettings.AsReadOnly();
+        }
+
+        public IList<GeneralMeasurementSettingId> ChangedSettings { get; private set; }
+    }
+
     public sealed class GeneralMeasurementSettingsQueryModel :
       IQueryModel<GeneralMeasurementSettingsUpdatedEvent>,
       IQueryModel<GeneralMeasurementSettingsResetEvent>,
@@ -23,6 +37,14 @@
         /// Fixed at seven entries; it is filled in place and never reallocated.
         /// </summary>
         private readonly ReflexSignalType[] _stimulusPresentationOrder = new ReflexSignalType[7];
+
+        private bool _startSequenceFromShoulderBox;
+
+        /// <summary>
+        /// Raised once per processed event or direct assignment, after all new values are in place,
+        /// and only if at least one setting holds a different value than before.
+        /// </summary>
+        public event EventHandler<GeneralMeasurementSettingsChangedEventArgs> SettingsChanged;
 
         public GeneralMeasurementSettingsQueryModel()
         {
@@ -40,9 +62,11 @@
 
         private void SetSettings(Dictionary<GeneralMeasurementSettingId, object> newSettings)
         {
+            var changedSettings = new List<GeneralMeasurementSettingId>();
             foreach (var item in newSettings)
             {
                 var id = item.Key;
+                var isChanged = false;
                 // Each value is cast directly, so a value of the wrong type throws
                 // InvalidCastException; ids with no case are skipped.
                 switch (id)
@@ -51,22 +75,52 @@
                         // The validator returns null for NoSetting, which keeps it out of updated
                         // events built from validated settings.
                         throw new InvalidOperationException("I can't handle this Id: " + item.Key);
-                    case GeneralMeasurementSettingId.Ear: Ear = (Ear)item.Value; break;
-                    case GeneralMeasurementSettingId.ProbeToneFrequency: ProbeToneFrequency = (int)item.Value; break;
-                    case GeneralMeasurementSettingId.PressureOffset: PressureOffset = (double)item.Value; break;
-                    case GeneralMeasurementSettingId.StimulusPresentationOrder: SetStimulusPresentationOrder((ReflexSignalType[])item.Value); break;
+                    case GeneralMeasurementSettingId.Ear: Ear = Track(Ear, (Ear)item.Value, ref isChanged); break;
+                    case GeneralMeasurementSettingId.ProbeToneFrequency: ProbeToneFrequency = Track(ProbeToneFrequency, (int)item.Value, ref isChanged); break;
+                    case GeneralMeasurementSettingId.PressureOffset: PressureOffset = Track(PressureOffset, (double)item.Value, ref isChanged); break;
+                    case GeneralMeasurementSettingId.StimulusPresentationOrder: SetStimulusPresentationOrder((ReflexSignalType[])item.Value, ref isChanged); break;
                     case GeneralMeasurementSettingId.AutoSequence:
                         {
                             var val = (IGeneralAutoSequence)item.Value;
-                            IncludeTympInAutoSequence = val.IncludeTymp;
-                            IncludeThresholdInAutoSequence = val.IncludeThreshold;
-                            IncludeDecayInAutoSequence = val.IncludeDecay;
+                            IncludeTympInAutoSequence = Track(IncludeTympInAutoSequence, val.IncludeTymp, ref isChanged);
+                            IncludeThresholdInAutoSequence = Track(IncludeThresholdInAutoSequence, val.IncludeThreshold, ref isChanged);
+                            IncludeDecayInAutoSequence = Track(IncludeDecayInAutoSequence, val.IncludeDecay, ref isChanged);
                         }
                         break;
                     case GeneralMeasurementSettingId.StartSequenceFromShoulderBox:
-                        StartSequenceFromShoulderBox = (bool)item.Value;
+                        // The field is written, as the property setter would raise SettingsChanged
+                        // before the remaining entries are applied.
+                        _startSequenceFromShoulderBox = Track(_startSequenceFromShoulderBox, (bool)item.Value, ref isChanged);
                         break;
                 }
+
+                if (isChanged)
+                {
+                    changedSettings.Add(id);
+                }
+            }
+
+            OnSettingsChanged(changedSettings);
+        }
+
+        /// <summary>
+        /// Returns the updated value and sets isChanged if it differs from the current one.
+        /// </summary>
+        private static T Track<T>(T current, T updated, ref bool isChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                isChanged = true;
+            }
+            return updated;
+        }
+
+        private void OnSettingsChanged(List<GeneralMeasurementSettingId> changedSettings)
+        {
+            var handler = SettingsChanged;
+            if (handler != null && changedSettings.Count > 0)
+            {
+                handler(this, new GeneralMeasurementSettingsChangedEventArgs(changedSettings));
             }
         }
 
@@ -96,17 +150,25 @@
 
         public bool StartSequenceFromShoulderBox
         {
-            get;
-            set;
+            get { return _startSequenceFromShoulderBox; }
+            set
+            {
+                var isChanged = false;
+                _startSequenceFromShoulderBox = Track(_startSequenceFromShoulderBox, value, ref isChanged);
+                if (isChanged)
+                {
+                    OnSettingsChanged(new List<GeneralMeasurementSettingId> { GeneralMeasurementSettingId.StartSequenceFromShoulderBox });
+                }
+            }
         }
 
-        private void SetStimulusPresentationOrder(ReflexSignalType[] newOrder)
+        private void SetStimulusPresentationOrder(ReflexSignalType[] newOrder, ref bool isChanged)
         {
             // Copies exactly indexes 0 to 6, so newOrder needs at least seven entries or the loop
             // throws IndexOutOfRangeException; extra entries are ignored.
             for (int index = 0; index <= 6; index++)
             {
-                _stimulusPresentationOrder[index] = newOrder[index];
+                _stimulusPresentationOrder[index] = Track(_stimulusPresentationOrder[index], newOrder[index], ref isChanged);
             }
         }
 
